The change-marker glyphs in the editor margin are always painted 3 pixels thick: the added and changed bar is 3 pixels wide and the deleted-line strip is at most 3 pixels high. With larger editor fonts, zoomed text or high-DPI displays, the lines grow taller but the marks do not, so they become hard to see. The editor already reports the line height when it asks for a glyph to be drawn. The marks should grow with that height, up to a sensible limit, so they stay readable. At normal line heights they should look exactly as they do today.

When the editor paints a margin glyph, it calls DrawGlyphWithColors with the device context, the glyph rectangle, the colour set and the current line height, iLineHeight. The method reads the background colour and builds a Rectangle from the first RECT. It then hands both to DrawGliph. The line height is received but never used. The base DrawGliph forces rect.Width to 3. The deleted-line override clamps rect.Height with Math.Min(rect.Height, 3). Either way the visible mark is never thicker than 3 pixels, however tall the line is.

That constant suits a line about 16 pixels high, which is also the example height in the override's comment. When the font grows or the display scales, the glyph rectangle follows the line height, but the 3-pixel bar becomes a thin sliver on the edge of a much larger area. This is a gap in what the marker types are for: they exist to make added, changed and deleted lines stand out, and at large sizes they stop doing that.

The line height is already passed in, so I will derive the thickness from it rather than from the rectangle. For the added and changed bar, the rectangle's width is the margin width and says little about text size. For the deleted strip, the rectangle's height is what gets clamped, so using it as the input would be circular. iLineHeight is the figure the editor means to describe text size. A helper, GetGlyphThickness, will turn it into a pixel thickness. DrawGlyphWithColors will pass that thickness to DrawGliph as a fourth argument.

The scaling keeps today's look as the baseline. At or below a reference line height of 16, the thickness is the default of 3. Above it, the thickness is 3 × lineHeight / 16, rounded to the nearest integer in integer arithmetic by adding half the reference before dividing. It is capped at 8 so a very tall line cannot turn the bar into a block that spills into the text area. A zero or negative line height, which the editor might report if it has no measurement, falls under the "at or below" branch and gets the default. That makes the fallback fall out of the comparison without a separate case.

Some values under the new rule. A line height of 16 gives 3, the same as now. A height of 18 gives (54 + 8) / 16 = 3, so small increases change nothing. A height of 20 gives 4 and 32 gives 6. A height of 60 would give (180 + 8) / 16 = 11 and is capped to 8. Today all of these give 3.

I considered a constructor parameter or a settable property for the thickness. The marker types are created with parameterless constructors wherever they are registered or asked for colours, so a per-instance value would stay at its default everywhere. It would also do nothing for zoom, which changes per view and at run time. Deriving the value on every draw call from the height the editor supplies handles zoom and DPI changes without extra wiring.

The thickness reaches the drawing code by changing the DrawGliph signature to take an int thickness, in both the base method and the deleted-line override. The only override I know of is the one beside the base class. The method is protected, so this should not reach other callers, though that is probably worth checking if the class is ever subclassed elsewhere. The base bar sets rect.Width to the thickness. The deleted strip keeps its clamp shape, Math.Min(rect.Height, thickness), so a short rectangle still paints only its own height.

Deleted-line examples. With a 16-pixel-high rectangle and a line height of 16, the strip is 3 pixels now and stays 3. With a 32-pixel rectangle and a line height of 32, it is 3 pixels today and becomes 6. With a 2-pixel rectangle and a line height of 32, it stays 2, because the rectangle's height is the smaller value. The comments above both DrawGliph methods state the fixed 3-pixel size, so they need rewriting to describe the thickness argument. The numbers in those comments should become examples at a given line height.

Nothing else in the class changes. Colour storage, default colours, priorities, names and the GUIDs all stay as they are, so stored font and colour entries are untouched. The foreground colour is still read and ignored, and an empty rectangle array still returns E_FAIL before anything is drawn. Callers that only use GetColor or register the types see no difference.

A test of the helper should pin down 3 for heights of 0, −1, 16 and 18. It should give 4 at 20, 6 at 32, and 8 at both 43 and 60, since (129 + 8) / 16 is already 8. A drawing test with a bitmap-backed Graphics should check that at line height 32 the added-line bar fills 6 columns. It should check that the deleted strip fills 6 rows when the rectangle is tall enough, and 2 rows when the rectangle is only 2 high.

@@ -27,6 +27,14 @@
         private const int REGDB_E_KEYMISSING = unchecked((int)0x80040152);
 
         /// <summary>
+        /// Glyph thickness in pixels for lines at or below ReferenceLineHeight; taller lines get a
+        /// proportionally thicker glyph, but never more than MaxGlyphThickness.
+        /// </summary>
+        private const int DefaultGlyphThickness = 3;
+        private const int ReferenceLineHeight = 16;
+        private const int MaxGlyphThickness = 8;
+
+        /// <summary>
         /// Also serves as the item key in the font and colour category, so renaming a type makes
         /// InitDefaultColor treat it as missing and write the defaults again.
         /// </summary>
@@ -134,18 +142,34 @@
                 // ColorToColorRef.
                 Color bgColor = System.Drawing.ColorTranslator.FromWin32((int)bgRgb);
                 Rectangle rect = Rectangle.FromLTRB(pRect[0].left, pRect[0].top, pRect[0].right, pRect[0].bottom);
-                DrawGliph(graphics, rect, bgColor);
-            }
-            return VSConstants.S_OK;
-        }
-
-        /// <summary>
-        /// Paints a bar 3 pixels wide at the left of the glyph rectangle over its full height; the
-        /// rectangle is a copy, so the caller's bounds do not change.
-        /// </summary>
-        protected virtual void DrawGliph(Graphics g, Rectangle rect, Color bgColor)
-        {
-            rect.Width = 3;
+                // The thickness follows the line height the editor reports, so the glyph grows
+                // with larger fonts, zoom and higher DPI instead of staying at the default.
+                DrawGliph(graphics, rect, bgColor, GetGlyphThickness(iLineHeight));
+            }
+            return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Scales the glyph thickness with the line height, rounding to the nearest pixel: a line
+        /// height of 16 or less (including an unknown, non-positive one) gives 3, 20 gives 4,
+        /// 32 gives 6, and anything that would exceed MaxGlyphThickness is capped at 8.
+        /// </summary>
+        private static int GetGlyphThickness(int lineHeight)
+        {
+            if (lineHeight <= ReferenceLineHeight)
+                return DefaultGlyphThickness;
+            int thickness = (DefaultGlyphThickness * lineHeight + ReferenceLineHeight / 2) / ReferenceLineHeight;
+            return Math.Min(thickness, MaxGlyphThickness);
+        }
+
+        /// <summary>
+        /// Paints a bar of the given thickness at the left of the glyph rectangle over its full
+        /// height (3 pixels wide at a 16-pixel line height); the rectangle is a copy, so the
+        /// caller's bounds do not change.
+        /// </summary>
+        protected virtual void DrawGliph(Graphics g, Rectangle rect, Color bgColor, int thickness)
+        {
+            rect.Width = thickness;
             using (SolidBrush brush = new SolidBrush(bgColor))
                 g.FillRectangle(brush, rect);
         }
@@ -223,11 +247,12 @@
         {
         }
 
-        protected override void DrawGliph(Graphics g, Rectangle rect, Color bgColor)
-        {
-            // Keeps the full width but at most 3 pixels of height, giving a strip along the top: a
-            // 16-pixel-high rectangle is painted 3 pixels high, while a 2-pixel-high one stays 2.
-            rect.Height = Math.Min(rect.Height, 3);
+        protected override void DrawGliph(Graphics g, Rectangle rect, Color bgColor, int thickness)
+        {
+            // Keeps the full width but at most the given thickness of height, giving a strip along
+            // the top: at a thickness of 3 a 16-pixel-high rectangle is painted 3 pixels high, at a
+            // thickness of 6 a 32-pixel-high one is painted 6 high, while a 2-pixel-high one stays 2.
+            rect.Height = Math.Min(rect.Height, thickness);
             using (SolidBrush brush = new SolidBrush(bgColor))
                 g.FillRectangle(brush, rect);
         }
